Inventory cards that show a plain inventory item do not refresh when that item changes. Only cards for proxy payloads listen to the item's own change notifications. So if a plain item is favourited, crafted, levels up or stops being new, its card shows stale state. That state is the star sprite, the progress bar, the requirement rows or the "New!" label. It stays until an unrelated inventory-count or resource change triggers a redraw, or the list is rebuilt. Every card that shows an inventory item, plain or proxied, should redraw itself fully when that item changes.

The data setter decides which notifications the card listens to. Today it attaches OnInventoryChange to the item's callbackContext.onChanges, and OnEnergyChange to the user's energy. It does this only when inventoryItem and inventoryItemProxy are both non-null. That holds only for an InventoryItemProxy payload. The inventoryItem accessor also resolves a plain InventoryItem, but inventoryItemProxy is null for one. So a card built straight from an InventoryItem never hears about changes to the item it shows. The setter's own summary admits this. It says such a card relies on the inventory count and resource handlers alone.

Those handlers fire only when the user's total inventory count or a stored resource changes. Many item changes touch neither. Toggling IsFavorite, clearing IsNew, or a change in Level or Crafted leaves both untouched. Each of these alters what the card draws: the star sprite, the "New!" text, and the unlock progress. So a plain card stays wrong until something unrelated forces a redraw.

Proxy cards are only half served today. OnInventoryChange calls UpdateInventory alone, so even a subscribed card refreshes only the counter and sprite. The name, quality material, requirement rows, progress bar and notification stay as they were. OnSelection clears IsNew directly, and its comment says the notification disappears "on the next redraw". With the present handler that redraw does not come from the item itself, even for a proxy.

My plan has two parts. First, subscribe to the item whenever inventoryItem is non-null. That covers a plain InventoryItem and the item behind a proxy alike. Energy stays tied to proxy payloads only, because the Visitor affordability check is the only thing that reads it. Second, make OnInventoryChange run the whole OnUpdateUI sequence instead of just UpdateInventory. An item change can move any of the five passes. OnUpdateUI already resets toUnlock and keeps the required order: the info panel before the item, and the counter after. Calling only a subset would risk leaving toUnlock or _energyCost inconsistent with the panel.

I also want removal to stop depending on re-reading the old payload. The current setter recomputes inventoryItem and inventoryItemProxy from the old CardInfo before base.data changes. It then assumes they resolve to what was subscribed. CardInfo exposes data as a public field, and a proxy resolves its InventoryItem through a property. If either has moved on, the wrong delegate is removed and the real one leaks. Now that every inventory-item card subscribes, a leak would keep many cards alive and redrawing. So I store the InventoryItem I attached to, plus a flag for the energy handler. The setter removes exactly those, clears them, and only then assigns base.data and subscribes for the new payload. Shutdown already goes through the setter with null. Its comment about the per-item and energy handlers being removed stays true, and with null the new checks subscribe to nothing.

I chose this over a narrower alternative that only extends the condition to plain items and keeps the UpdateInventory-only handler. That would fix the favourite star but not the progress bar or the "New!" label. I also rejected calling the individual passes from the handler. That duplicates the ordering rule that OnUpdateUI already encodes.

There is one reentrancy case. The UpdateNotification summary notes that it may clear IsNew itself, and that probably raises onChanges on the same item. That calls OnUpdateUI again inside the first run. The nested pass finds IsNew already false and sets no flag, so it does not recurse further. The outer pass then finishes with the same result. OnUpdateUI is guarded by data != null, so a change arriving during teardown does nothing. I note the reentrancy in the OnUpdateUI summary so nobody later "optimises" it into a loop.

Here are two concrete cases. A plain InventoryItem card in Inventory mode has IsFavorite false, and the item is favourited elsewhere. Today no handler is attached, so backgroundImage.sprite stays regularCard. With the change, onChanges reaches OnInventoryChange, OnUpdateUI runs, and the sprite becomes starCard. Second, a Craft-mode card for a new item that no slot holds shows "New!". Tapping it sets IsNew to false. Today the label remains until another redraw. Afterwards, the item's change probably triggers OnUpdateUI, and UpdateNotification sets the text to empty right away.

The header comment and OnSelection's comment both describe the old refresh behaviour, so I correct them. The header also claimed the energy handler reran the info panel, which it never did. Nothing callers construct changes. CardInfo keeps both constructors and its fields, and the public data property keeps its type and getter.

A test should pin down several things. A card given a plain InventoryItem must redraw on that item's onChanges. A card given a proxy must still follow energy, while a plain one must not. Reassigning data must detach from the previous item even if the old CardInfo's inner data was swapped meanwhile. Setting data to null must leave no handler on the item or on energy.

@@ -4,8 +4,9 @@
  * with the mode, hero and visitor; the private accessors unwrap that payload for the rest of the
  * code. OnUpdateUI runs five passes in a fixed order. UpdateInfoPanel sets toUnlock and
  * _energyCost, which UpdateItem and UpdateInventory read afterwards. Handlers on the user's
- * inventory count, resources and energy, and on the item's own changes, rerun the info panel and
- * the count pass. Tapping or long-pressing the card selects it and clears the item's new flag.
+ * inventory count and resources rerun the info panel and the count pass, the energy handler reruns
+ * the count pass, and a change on the shown inventory item, plain or proxied, reruns every pass.
+ * Tapping or long-pressing the card selects it and clears the item's new flag.
  */
 using System.Collections.Generic;
 using System;
@@ -175,25 +176,42 @@
     private bool toUnlock = false;
 
     /// <summary>
-    /// Swaps the per-item and energy subscriptions when the payload changes. Both checks need
-    /// inventoryItem and inventoryItemProxy to be non-null, which holds only for an
-    /// InventoryItemProxy payload, so a plain InventoryItem card relies on the inventory count and
-    /// resource handlers alone.
+    /// The item OnInventoryChange is attached to, kept so the data setter detaches from exactly
+    /// that item even if the old payload would now resolve to another one.
+    /// </summary>
+    private InventoryItem subscribedItem;
+    /// <summary>
+    /// Whether OnEnergyChange is attached to the user's energy.
+    /// </summary>
+    private bool subscribedEnergy = false;
+
+    /// <summary>
+    /// Swaps the per-item and energy subscriptions when the payload changes. Any payload that
+    /// wraps an inventory item, a plain InventoryItem or an InventoryItemProxy, follows that
+    /// item's changes; only a proxy payload also follows energy, for the Visitor check.
     /// </summary>
     public override object data {
       get { return base.data; }
       set {
-        // Runs before base.data changes, so it reads the old payload and removes exactly the
-        // handlers that were added for it.
-        if (inventoryItem != null && inventoryItemProxy != null) {
-          inventoryItem.callbackContext.onChanges -= OnInventoryChange;
+        // Removes the handlers added for the previous payload, using what was stored when they
+        // were added rather than reading the old payload again.
+        if (subscribedItem != null) {
+          subscribedItem.callbackContext.onChanges -= OnInventoryChange;
+          subscribedItem = null;
+        }
+        if (subscribedEnergy) {
           Game.instance.user.Energy.onChange -= OnEnergyChange;
-        }
-        // The accessors used in the next check now read the new value.
+          subscribedEnergy = false;
+        }
+        // The accessors used in the next checks now read the new value.
         base.data = value;
-        if (data != null && inventoryItem != null && inventoryItemProxy != null) {
-          inventoryItem.callbackContext.onChanges += OnInventoryChange;
+        if (inventoryItem != null) {
+          subscribedItem = inventoryItem;
+          subscribedItem.callbackContext.onChanges += OnInventoryChange;
+        }
+        if (inventoryItemProxy != null) {
           Game.instance.user.Energy.onChange += OnEnergyChange;
+          subscribedEnergy = true;
         }
       }
     }
@@ -336,15 +354,19 @@
       UpdateInventory();
     }
 
+    /// <summary>
+    /// A change on the item can affect any pass (favourite, new flag, level, crafted count,
+    /// craftability), so the whole card is redrawn in the usual order.
+    /// </summary>
     private void OnInventoryChange(object sender, CallbackArgs e) {
-      UpdateInventory();
+      OnUpdateUI();
     }
 
     private void OnSelection() {
       selected = true;
 
-      // Opening a card marks its item as seen, which removes the "new" notification on the next
-      // redraw.
+      // Opening a card marks its item as seen; the change this is expected to raise on the item
+      // redraws the card, which removes the "new" notification.
       if (inventoryItem != null && inventoryItem.IsNew) {
         inventoryItem.IsNew = false;
       }
@@ -903,7 +925,9 @@
     /// <summary>
     /// The order matters: UpdateInfoPanel must run first, because it sets toUnlock for UpdateItem
     /// and _energyCost for UpdateInventory, and UpdateInventory must run after it to override the
-    /// panel state for chests.
+    /// panel state for chests. It also runs on every change of the shown item; when
+    /// UpdateNotification clears the new flag and so triggers it again, the nested pass finds the
+    /// flag already off and does not repeat.
     /// </summary>
     protected override void OnUpdateUI() {
       if (data != null) {
